When Word tracks a formatting write, the check accepts the result as soon as any one new or refreshed fact touches the formatted range, even if most of the range has no fact at all. A bold applied over ten characters therefore passes when Word recorded only the first few, so the document ends up partly formatted without tracking and the assistant reports success. The check should demand that the facts together cover the whole formatted range, allowing Word to split it into several pieces. It should report a partial recording as a failure with its own explanation, distinct from the case where nothing was recorded.

Today `Verify` runs three passes over the new and refreshed facts. First it rejects any refreshed fact signed by another author or present while untracking, then anything outside the widened range, then anything signed by another author, not a formatting fact, or present while untracking. When the look changed under tracking, the last pass returns null as soon as it finds one fact with `fact.End > from && fact.Start < to_or_next`. That is a test for overlap, not for coverage. The summary even says the facts should be "covering that range", but the code is satisfied by a single character of overlap. The cause is simply that the final loop asks "does anything touch the range?" rather than "is every position in the range under some fact?".

This matters because formatting that Word applies but does not track is exactly the failure this check exists to catch. A partly tracked write is the same failure on a smaller scale. Take from 10, to 20, with two facts by the right author, both formatting, spanning 10–14 and 16–20. Every earlier pass accepts them, and the last loop returns null on the first fact. Positions 14 and 15 changed look with no record. Under the new lines the union of the facts reaches 14, no fact starts at or before 14 and ends after it, so the first gap is 14. Since 14 is less than 20, `Verify` returns a failure.

I want the union of the facts to cover the range, not any single fact. Word often splits a formatting revision at run boundaries, so facts 10–15 and 15–20 must pass, and they do: the reach goes from 10 to 15 and then to 20. I compute this with a small private helper that starts at `from` and repeatedly extends the reach with any fact that starts at or before it and ends beyond it, stopping at `to`. That avoids sorting, and it handles facts that overlap or arrive in any order. Fact lists here are short, so the repeated scan costs nothing worth worrying about. Sorting into a copy would also work, but it adds a list and a comparer for no gain.

The one-character widening stays the same. The helper is called with `to_or_next`, so a caret at 10 with a fact 10–11 is fully covered and passes, exactly as before. The range, author and kind passes are unchanged and still run first. An untracked or unchanged look still returns null before coverage is considered.

I keep the two outcomes apart. If no fact touches the range at all, the result is still `not_tracked` with `NotTrackedMessage`, as today. If some fact touches it but a gap remains, the code also stays `not_tracked`, because the cause is the same and the caller probably reacts to the code the same way. The message, however, is a new public constant saying that only part of the text was recorded. I keep the code string as it is rather than inventing a new one, since callers or saved reports may rest on the known set of codes. The comment above the final return claims it is reached only when no fact lies over the range, so it has to be corrected, and the summary has to say "together covering".

For callers, the only visible difference is that `Verify` now returns a failure for partial coverage where it used to return null. `OthersFormatting` is untouched. Edits.cs passes `Facts(document)` and `Bracket.Author` as before and needs no change. It may now see `PartlyTrackedMessage` in a failure's text.

Tests should pin down several cases. The split case 10–14 plus 16–20 over 10–20 must fail with the partial message. The adjacent case 10–15 plus 15–20 must pass, and so must overlapping facts given out of order, such as 14–20 then 10–16. A gap at the very start, such as a single fact 12–20 over 10–20, must fail as partial rather than as not tracked. A caret with a fact 10–11 must pass, and a range with no touching fact must keep `NotTrackedMessage`.

@@ -6,11 +6,15 @@
       "Word did not record the formatting of the person's text as a tracked change in this document, " +
       "so the look was left as it was";
 
+    public const string PartlyTrackedMessage =
+      "Word recorded the formatting of only part of the person's text as a tracked change in this document, " +
+      "so the look was left as it was";
+
     /// <summary>
     /// What must hold of the document once Word has tracked a formatting write: every new or refreshed
     /// fact signed by <paramref name="author"/>, a look rather than a text change, lying inside
-    /// <paramref name="from"/>–<paramref name="to"/>, and, when the look changed, at least one of them
-    /// covering that range. Returns null when all of this holds.
+    /// <paramref name="from"/>–<paramref name="to"/>, and, when the look changed, all of them together
+    /// covering the whole of that range. Returns null when all of this holds.
     /// </summary>
     public static FormatFailure Verify(IList<RevisionFact> before, IList<RevisionFact> after, int from, int to, bool tracked, bool changed, string author) {
       var added = FormattingDiff.New(before, after);
@@ -37,12 +41,15 @@
       // failed above.
       if (!tracked || !changed) { return null; }
       int to_or_next = System.Math.Max(to, from + 1);
+      bool touched = false;
       foreach (var fact in added) {
-        if (fact.End > from && fact.Start < to_or_next) { return null; }
+        if (fact.End > from && fact.Start < to_or_next) { touched = true; }
       }
-      // This is reached only when the look changed under tracking but Word recorded no new or
-      // refreshed fact over the range.
-      return new FormatFailure("not_tracked", NotTrackedMessage);
+      // The look changed under tracking but Word recorded no new or refreshed fact over the range.
+      if (!touched) { return new FormatFailure("not_tracked", NotTrackedMessage); }
+      // Word may split the change into several facts; together they must leave no gap.
+      if (FirstGap(added, from, to_or_next) < to_or_next) { return new FormatFailure("not_tracked", PartlyTrackedMessage); }
+      return null;
     }
 
     /// <summary>
@@ -57,5 +64,21 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// The first position in <paramref name="from"/>–<paramref name="to"/> that no fact covers, or
+    /// <paramref name="to"/> when the facts together cover all of it. Facts may overlap and come in any order.
+    /// </summary>
+    static int FirstGap(IList<RevisionFact> facts, int from, int to) {
+      int reach = from;
+      bool grew = true;
+      while (grew && reach < to) {
+        grew = false;
+        foreach (var fact in facts) {
+          if (fact.Start <= reach && fact.End > reach) { reach = fact.End; grew = true; }
+        }
+      }
+      return System.Math.Min(reach, to);
+    }
   }
 }
